The daily challenge block settles the same question, whether to show today's challenge with its missed dates or one specific day, in several places, each spelling it out in its own way. The page parameter test is repeated, finishing a challenge ends in two branches that render the same thing, and the missed dates value is filled in from three separate spots. This makes it easy to change one path and forget another. Please simplify this so each decision is made once, with no change to what users see, what the template receives or what the server is asked.

The block has two ways of being opened. With a DailyChallengeGuid in the query string it asks the server for that specific day; without one it works with today's challenge and its missed dates. The test for this, a ContainsKey call on RockPageView.QueryStringParams, is written out in full when the block loads and again after the last item of a challenge is ticked. The two copies agree now, but nothing ties them together, and the raw expression tells a reader about a dictionary key rather than about the situation it stands for.

The completion path has a second repetition. Both branches finish with the same main-thread call to ShowDailyChallenge with null and _currentChallenge. The only real difference is that the branch without the guid first fetches GetChallengeData again and clears _currentChallengeDate. Written as two full branches, the code suggests two ways of rendering when there is one way of rendering and one optional refresh before it.

ShowDailyChallenge has the third. It assigns _currentChallenge in two places and calls mergeFields.Add for "MissedDates" in three, two of which pass an identical empty list. The rule underneath is short: the field always exists, and it has dates only when no challenge was passed in and the data holds missed dates. The nested branches hide that rule, and a change to the field's name or element type would have to be repeated three times.

I give the page question a name, a private property called IsOpenedForSpecificDay, and use it in both places. It stays a live check and not a value stored at load time, because a stored flag would be more state to keep in step and would move the moment the query string is read. I considered folding the two server calls into one loading method as well, but after completion only the GetChallengeData request is ever made, and a page opened by guid must not fetch at all. A shared loader would need a way to skip itself, which is worse than the single condition.

Order matters in the completion path. The lambda reads _currentChallenge when it runs, and at that point it is still the challenge just finished, since refreshing _challengeData does not touch that field. ShowDailyChallenge receives it as completedChallenge before it reassigns _currentChallenge, so the template still gets the finished challenge. If the fetch throws, control goes to the same catch, with the date not yet cleared and no render attempted, just as today.

In ShowDailyChallenge I assign _currentChallenge first, falling back to _challengeData.CurrentChallenge when the argument is null. The missed dates condition must then test the challenge parameter and not the field, because the field has just been filled and would make the list always empty. The list remains a List<DateTimeOffset>, so the template sees the same type, and the existing projection to the calendar date and the ascending sort carry over untouched.

Take missed dates keyed 3 March and 1 March. With a null challenge, the present code adds a list of 1 March then 3 March, and the new code fills its list with the same two in the same order. If a specific challenge is passed with that same data, both give an empty list and show the passed challenge. If MissedDates is null and no challenge is passed, both give an empty list and show the current challenge. On completion, a page with the guid makes no GetChallengeData request and renders once; a page without it makes one request, clears the date and renders once. That holds before and after.

Tests should pin down those cases: the contents and order of "MissedDates" for a null challenge, a given challenge and absent data, and the number of GetChallengeData requests after the last item is ticked, with and without the guid. One more is worth having for a missed day finished on a page without the guid, where the view should return to today's challenge while the template is still handed the one just completed.

@@ -49,6 +49,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets a value indicating whether the page was opened for one specific challenge day
+        /// instead of today's challenge.
+        /// </summary>
+        private bool IsOpenedForSpecificDay => RockPageView.QueryStringParams.ContainsKey( PageParameterKeys.DailyChallengeGuid );
+
         /// <inheritdoc/>
         public DailyChallengeEntry()
         {
@@ -71,7 +77,7 @@
             {
                 // A challenge guid in the query string asks the server for that specific day
                 // instead of today's challenge with its missed dates.
-                if ( RockPageView.QueryStringParams.ContainsKey( PageParameterKeys.DailyChallengeGuid ) )
+                if ( IsOpenedForSpecificDay )
                 {
                     _challengeData = await ExecuteBlockActionAsync<ChallengeDataResponse>( "GetChallengeDataForDay", new Dictionary<string, object>
                     {
@@ -150,19 +156,17 @@
                 try
                 {
                     // A challenge opened by guid has no missed-date data, so it is only
-                    // re-rendered, and the completed challenge is passed along for the template.
-                    if ( RockPageView.QueryStringParams.ContainsKey( PageParameterKeys.DailyChallengeGuid ) )
-                    {
-                        await MainThread.InvokeOnMainThreadAsync( () => ShowDailyChallenge( null, _currentChallenge ) );
-                    }
-                    else
+                    // re-rendered.
+                    if ( !IsOpenedForSpecificDay )
                     {
                         // Progress and missed dates change once a challenge is finished, so the
                         // data is fetched again and the view goes back to today's challenge.
                         _challengeData = await ExecuteBlockActionAsync<ChallengeDataResponse>( "GetChallengeData" );
                         _currentChallengeDate = null;
-                        await MainThread.InvokeOnMainThreadAsync( () => ShowDailyChallenge( null, _currentChallenge ) );
                     }
+
+                    // The completed challenge is passed along for the template.
+                    await MainThread.InvokeOnMainThreadAsync( () => ShowDailyChallenge( null, _currentChallenge ) );
                 }
                 catch ( Exception ex )
                 {
@@ -263,31 +267,21 @@
         {
             var mergeFields = GetCommonMergeFields();
 
-            // Use the query value or default to the current challenge.
-            if ( challenge == null )
-            {
-                // With no challenge given, the current one is shown and the missed dates are
-                // listed, sorted ascending by date. A specific challenge always gets an empty
-                // list.
-                _currentChallenge = _challengeData.CurrentChallenge;
-
-                if ( _challengeData.MissedDates != null )
-                {
-                    mergeFields.Add( "MissedDates", _challengeData.MissedDates
-                        .Select( k => new DateTimeOffset( k.Key.DateTime.Date ) )
-                        .OrderBy( d => d )
-                        .ToList() );
-                }
-                else
-                {
-                    mergeFields.Add( "MissedDates", new List<DateTimeOffset>() );
-                }
-            }
-            else
-            {
-                _currentChallenge = challenge;
-                mergeFields.Add( "MissedDates", new List<DateTimeOffset>() );
-            }
+            // Use the given challenge or default to the current challenge.
+            _currentChallenge = challenge ?? _challengeData.CurrentChallenge;
+
+            // The missed dates are listed, sorted ascending by date, only when no challenge was
+            // given. A specific challenge always gets an empty list.
+            var missedDates = new List<DateTimeOffset>();
+
+            if ( challenge == null && _challengeData.MissedDates != null )
+            {
+                missedDates.AddRange( _challengeData.MissedDates
+                    .Select( k => new DateTimeOffset( k.Key.DateTime.Date ) )
+                    .OrderBy( d => d ) );
+            }
+
+            mergeFields.Add( "MissedDates", missedDates );
 
             if ( completedChallenge != null )
             {
